The My Projects command set decides once, while it is being constructed, whether sharing is offered. If the view's share permission changes afterwards, the share command stays missing, or stays on offer, for the life of the object. Let the owner ask for the permission to be read again, so that sharing appears or disappears in its usual place after rename, while every other command object is kept. Interested code should be told when the set really changes, and be able to ask whether a command is currently offered. Until a re-read is requested, results must stay as they are today.

The share command is the only conditional entry in this part of InitCommands. It is stored under CommandKey.ShareProject if myProjects.AllowShareProject is true at that moment, and otherwise it is never created. Nothing consults the property again, so the answer given during construction is final. The existing comment says as much: a later change to AllowShareProject neither adds nor removes the command.

That is awkward because AllowShareProject is a property of a live view, not a constant handed to the constructor. The projects view creates its CommandDictionary passing itself, and it keeps the result in a readonly field. If the permission is settled or altered after that point, which is probably possible but depends on how the view obtains it, the view has no supported way to bring its command set into line.

Two sequences show the gap. Suppose AllowShareProject is false at construction and becomes true later. Under the present lines, looking up ShareProject still throws KeyNotFoundException with a message such as key=ShareProject, and Commands goes from the rename command straight to the tag command. In the opposite order, true and then false, the indexer keeps returning the share command and Commands keeps listing it, although the view no longer allows sharing.

Building a second CommandDictionary would give the right set, but it is a poor remedy. Every command would be a new object, so anything attached to the old ones, such as an enabled state or an event subscription, would be left behind. The view's field is also readonly, so it could not hold the replacement without being reworked. I want the permission to move while the command objects stay put.

The most direct alternative is to add or remove the share entry in the private dictionary when the permission changes. The trouble is order. Commands copies the dictionary's values in the order the dictionary yields them, and a share entry added late would land after everything else instead of between rename and the tag command. A menu built from that array would then look different depending on when sharing was granted, which nobody would want.

So I always register the share command at its present place in InitCommands, and treat being registered and being handed out as separate questions. A private flag, shareProjectAllowed, holds the last answer read from the view. The position is then fixed by registration, and granting or withdrawing sharing only flips the flag. The same ShareProjectCommand instance also comes back if permission is withdrawn and granted again.

Another tempting choice is to read AllowShareProject inside the indexer and Commands on every access. That would be shorter, but it would silently alter what existing callers receive: today, two successive reads of Commands agree even if the property changed between them. It would also give no moment at which a menu could learn that it is out of date. An explicit UpdateShareProject call keeps today's results for anyone who never calls it.

The check for what is handed out belongs in one place, because the indexer and Commands must never disagree. I put it in IsAvailable, which returns false for ShareProject while the flag is false and otherwise reports whether the key is registered. The indexer uses it in place of its ContainsKey test and still throws the same exception with the same message. Commands filters through it and still returns a fresh array each time.

IsAvailable is public on purpose. Once an entry can come and go, a caller needs a way to ask about it that does not involve catching KeyNotFoundException. Testing AllowShareProject on the view is not equivalent, since the view may already have changed while the dictionary has not been asked to look again. The predicate answers for exactly what the indexer will do at that moment.

UpdateShareProject reads the property, compares it with the flag, and returns quietly if they match. If they differ, it stores the new value first and only then raises CommandsChanged, so a handler that reads Commands or looks up ShareProject already sees the new state. Raising only on a real difference means the owner can call it whenever the permission might have moved, without menus being rebuilt for nothing. I use an event and not a return value because the code that learns of the permission need not be the code that draws the menu.

With the new lines, the first sequence goes like this. After construction with false, IsAvailable returns false for ShareProject and the indexer throws as before. The property turns true and nothing changes yet. After UpdateShareProject, CommandsChanged fires once, the indexer returns the share command, and Commands lists it directly after rename and before the tag command. Starting from true and moving to false, the same call withdraws the command, and a lookup throws again.

One limit remains and should be understood. A menu that has already taken the share command out of an earlier array still holds a working object, and executing it still calls ShareProject on the view. That is also how a command obtained before a permission change behaves now. I leave its enabled state alone, because other code may set it for its own reasons, for instance according to selection, and restoring it on a later grant would mean guessing. Listeners are expected to rebuild from Commands.

Creating the share command when sharing is not allowed is new, but its cost is small: the constructor sets a label and subscribes a handler, and that handler does nothing until the command is executed. A null view still fails during construction, since InitCommands still reads AllowShareProject from it. The comments that describe the set as fixed, or absence from the dictionary as the reason for a throw, become false and have to be reworded. Whether ICommandDictionary should expose the new members can wait, as the view holds the concrete type.

Tests should use a fake IMyProjects with a settable AllowShareProject. They should pin that changing the property alone alters nothing, that UpdateShareProject then grants or withdraws sharing, and that CommandsChanged fires once for a change and not at all when the value is the same. They should also compare the order of Commands after a late grant with that of a dictionary constructed with sharing allowed, and confirm that the other command instances are the same objects before and after. A handler that reads Commands during the event covers the ordering of the flag and the notification.

@@ -3,8 +3,9 @@
  * constructor fills a private dictionary that maps CommandKey to MenuCommand. Each nested command
  * keeps the IMyProjects it was given, sets its label, and forwards ExecuteInvoked to one
  * IMyProjects method. Callers fetch a single command through the indexer or all of them through
- * Commands. Which commands exist is fixed at construction, so whether the share command is present
- * depends on AllowShareProject at that moment.
+ * Commands. All command objects are created at construction. Whether the share command is handed
+ * out depends on AllowShareProject as it was last read, either at construction or by a later call
+ * to UpdateShareProject, which raises CommandsChanged when the answer is different.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,29 @@
     public class CommandDictionary : ICommandDictionary
     {
         /// <summary>
-        /// Filled only while the constructor runs. A key that is absent here, such as ShareProject
-        /// when sharing was not allowed, makes the indexer throw.
+        /// Filled only while the constructor runs, and always with the share command. IsAvailable
+        /// decides whether an entry is handed out, so the indexer can throw for a key that is
+        /// present here.
         /// </summary>
         private readonly Dictionary<CommandKey, MenuCommand> commands = new Dictionary<CommandKey, MenuCommand>();
 
+        private readonly IMyProjects myProjects;
+
+        /// <summary>
+        /// AllowShareProject as it was last read from the view. It is kept here so that the set of
+        /// commands changes only when UpdateShareProject is called.
+        /// </summary>
+        private bool shareProjectAllowed;
+
+        /// <summary>
+        /// Raised by UpdateShareProject after the set of available commands has changed. A menu
+        /// built from an earlier Commands array should be rebuilt then.
+        /// </summary>
+        public event EventHandler CommandsChanged;
+
         public CommandDictionary(IMyProjects myProjects)
         {
+            this.myProjects = myProjects;
             InitCommands(myProjects);
         }
 
@@ -37,9 +54,10 @@
         {
             get
             {
-                // A missing key throws KeyNotFoundException with the key in its message instead of
-                // returning null, so asking for a command that was never registered fails at once.
-                if (!commands.ContainsKey(key))
+                // An unavailable key throws KeyNotFoundException with the key in its message
+                // instead of returning null, so asking for a command that was never registered, or
+                // for the share command while it is withheld, fails at once.
+                if (!IsAvailable(key))
                 {
                     throw new KeyNotFoundException(string.Format("key={0}", key));
                 }
@@ -52,16 +70,58 @@
         }
 
         /// <summary>
-        /// Each call returns a new array of the registered commands, so a caller that overwrites
-        /// entries in it leaves the dictionary unchanged.
+        /// Each call returns a new array of the available commands, so a caller that overwrites
+        /// entries in it leaves the dictionary unchanged. The share command keeps its place in the
+        /// order no matter when sharing was allowed.
         /// </summary>
         public MenuCommand[] Commands
         {
             get
             {
-                var clone = new MenuCommand[commands.Count];
-                commands.Values.CopyTo(clone, 0);
-                return clone;
+                var available = new List<MenuCommand>(commands.Count);
+                foreach (var pair in commands)
+                {
+                    if (IsAvailable(pair.Key))
+                    {
+                        available.Add(pair.Value);
+                    }
+                }
+                return available.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the indexer would return a command for the key right now. It is false for
+        /// a key that was never registered, and for ShareProject while sharing is not allowed.
+        /// </summary>
+        public bool IsAvailable(CommandKey key)
+        {
+            if (key == CommandKey.ShareProject && !shareProjectAllowed)
+            {
+                return false;
+            }
+            return commands.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads AllowShareProject again and offers or withholds the share command accordingly.
+        /// All command objects are kept. Does nothing when the value is the same as before.
+        /// </summary>
+        public void UpdateShareProject()
+        {
+            bool allowed = myProjects.AllowShareProject;
+            if (allowed == shareProjectAllowed)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers already see the new set.
+            shareProjectAllowed = allowed;
+
+            var handler = CommandsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -77,13 +137,10 @@
             commands[CommandKey.CreateProject] = new CreateProjectCommand(myProjects);
             commands[CommandKey.Delete] = new DeleteCommand(myProjects);
             commands[CommandKey.Rename] = new RenameCommand(myProjects);
-            // Share is registered only if the view allows sharing when this runs. A later change
-            // to AllowShareProject neither adds nor removes it, and otherwise looking up
-            // ShareProject throws.
-            if (myProjects.AllowShareProject)
-            {
-                commands[CommandKey.ShareProject] = new ShareProjectCommand(myProjects);
-            }
+            // Share is always registered, which fixes its place in the order. Whether it is handed
+            // out follows shareProjectAllowed, read here first and again by UpdateShareProject.
+            commands[CommandKey.ShareProject] = new ShareProjectCommand(myProjects);
+            shareProjectAllowed = myProjects.AllowShareProject;
 
             commands[CommandKey.ConfigTag] = new ConfigTagCommand(myProjects);
             commands[CommandKey.Download] = new DownloadCommand(myProjects);
@@ -164,7 +221,8 @@
         }
 
         /// <summary>
-        /// Implements ISelectionTask and adds a Description alongside its label.
+        /// Implements ISelectionTask and adds a Description alongside its label. It is created even
+        /// when sharing is not allowed; the dictionary then withholds it.
         /// </summary>
         public class ShareProjectCommand : BaseCommand, ISelectionTask
         {
